Automatic drone merging depends on which of two matching drones the Operator happens to be riding. With two unprotected drones of the same type and tier, riding the one listed later still gives a merge, while riding the one listed earlier blocks it for as long as the player stays mounted, even though the other drone is free to be consumed. Riding either one should allow the merge, with the ridden drone kept and upgraded. A ridden or protected drone must never be consumed in favour of the other, and pairs that merge today should keep merging the same way.

The trouble sits in how the consumed drone is chosen. TryUpgradeOnePair asks whether pair[0] is in the doNotDestroy set. If it is, pair[0] stays and pair[1] is consumed; otherwise pair[0] is consumed, whatever pair[1] is. Only after that fixed choice does the code ask whether the consumed drone is being ridden, and if so it returns false. The riding check can veto the choice, but it never influences it.

FindBestPair repeats the same rule in its scoring loop. It takes b.Body as the consumed one when a is protected and a.Body otherwise, and it skips the pair when that body is busy. For a pair with a protected member this is right, because only one drone may go. For two unprotected drones it is arbitrary: either could be consumed, yet only the earlier one is ever considered.

Take a player with two unprotected drones A and B, same pairing type, both tier 1, with A first, and let the player ride A. Under the present lines the pair scores 0, which beats the starting bestScore of -1, then A is picked for consumption, IsBusyDrone says yes, and the loop moves on. There is no other pair, so best stays null and nothing merges. If the player rides B instead, the same pair goes through and A is consumed. The only difference is list order, which the player has no reason to know about.

The second case also settles a design question. Upgrading a drone while it is being ridden is already something this code permits, since riding B leads to exactly that. So keeping the ridden drone as the upgraded one in the first case introduces no new kind of outcome; it only makes the behaviour symmetrical.

I want one place that decides who is consumed, because the rule is currently written twice and the two copies have to agree. PickDoomed takes the controller, the two bodies and their protected flags, and returns the body to consume or null. A protected first drone leaves only the second as a candidate, and null comes back if that one is ridden. Otherwise the first drone goes by default. If the first is ridden, the second goes instead, unless it is protected, in which case there is again nothing to consume.

An obvious shortcut would be to let FindBestPair swap the order of the array it returns. That would not be enough, because TryUpgradeOnePair can also receive a pair from the game's own pairing, which knows nothing of my ordering convention. Making the decision again on the final pair covers both sources, and since everything happens within one call, the second answer should match the first.

The choice among several pairs needs care. Suppose A is ridden and B and C are free, all unprotected and of the same tier. Today A with B is skipped, A with C is skipped, and B with C is accepted, so B is consumed and C is upgraded. If the reversed pair simply scored 0 as well, A with B would win by coming first, and the upgrade would land on A. That changes a merge that already works, which I do not want.

So a pair that works only with its roles reversed scores -1, below every ordinary unprotected pair, and bestScore starts at -2 so that such a pair can still be accepted. With A, B and C, the new lines first record A with B at -1. A with C passes the early test with 0, drops to -1 and is refused because it does not beat the current best. B with C then scores 0 and replaces it. The result is the same as today. With only A and B, the -1 stands, the pair is returned, B is consumed and A is kept.

The early comparison against bestScore stays before the riding check, so a pair that cannot win still costs no lookup. The second comparison is needed only after a score has dropped to -1, and it keeps the earlier of two reversed pairs, in line with the existing tie rule. Pairs containing a protected drone keep their score of 1000 minus the tier, and their roles never reverse.

One corner deserves caution. When DoNotDestroyField cannot be resolved, the protected state of a drone is unknown. Today that case consumes pair[0] or skips the pair, and pair[1] is never touched. If I treated unknown as unprotected, riding pair[0] could cost the player a protected pair[1]. I therefore pass pair[1] as protected when the field is missing, which leaves that path as it is now. When the field exists, both drones are checked against the set.

The remaining work is in the comments. The class summary says that a pair is skipped whenever the drone to be consumed is being ridden, which becomes too broad; the skip now applies only when the other drone has to stay. The scoring description needs the -1 case, and the remark on the starting value of bestScore has to follow the new number. No signature used elsewhere changes, so the module that drives Init, Summary and Tick goes on as before.

Tests should pin down both riding positions for two unprotected drones, asserting that the ridden one survives with the upgrade and the other is gone. A third should cover A ridden with B and C free and check that C still receives the upgrade. A fourth should put a protected drone beside a ridden unprotected one and expect no merge, in both list orders. It still has to be checked whether an existing test expects the old skip for two unprotected drones; if one does, its expectation has to follow the new behaviour.

@@ -29,7 +29,8 @@
     // （DLC3Content.Items.DroneUpgradeHidden）。
     //   - 每次扫描最多合成一对；
     //   - 受保护（doNotDestroy 集合里）的那架优先留下升级，另一架被消耗；
-    //   - 被消耗的那架正在骑乘时整对跳过。
+    //   - 正在骑乘的那架不会被消耗：两架都未受保护时改为消耗另一架；
+    //     另一架受保护、必须留下时，才整对跳过。
     //
     // 实现注意：
     //   - DroneCombinerController 的配对方法（TryGetCombinableDrones / TryGetCompatibleBody / GetDroneUpgradeTier）
@@ -239,15 +240,16 @@
             // 两架都得是可用的（master 存在且存活）。
             if (!IsUsableDrone(pair[0]) || !IsUsableDrone(pair[1])) return false;
 
-            // 第一架受保护（在 doNotDestroy 集合里）时留下它升级，否则留下第二架。
-            // Only pair[0] is looked up. If it is not protected, it is consumed whether or not
-            // pair[1] is protected. FindBestPair's busy check follows the same rule.
-            bool keepFirst = ContainsBodyIndex(DoNotDestroyField == null ? null : DoNotDestroyField.GetValue(null), pair[0].bodyIndex);
-            CharacterBody drone = keepFirst ? pair[0] : pair[1];   // 留下升级的那架
-            CharacterBody doomed = keepFirst ? pair[1] : pair[0];  // 被销毁的那架
-
-            // 被消耗的那架正在骑乘时跳过。
-            if (IsBusyDrone(player.GetComponent(ControllerType), doomed)) return false;
+            // 受保护（在 doNotDestroy 集合里）的那架留下；都未受保护时默认消耗第一架，它正在骑乘则消耗第二架。
+            // FindBestPair applies the same rule through PickDoomed. If the protected set cannot
+            // be resolved, pair[1] is treated as protected, so it is never consumed on a guess.
+            object protectedSet = DoNotDestroyField == null ? null : DoNotDestroyField.GetValue(null);
+            bool firstProtected = ContainsBodyIndex(protectedSet, pair[0].bodyIndex);
+            bool secondProtected = DoNotDestroyField == null || ContainsBodyIndex(protectedSet, pair[1].bodyIndex);
+            // 被销毁的那架；没有能消耗的就跳过。
+            CharacterBody doomed = PickDoomed(player.GetComponent(ControllerType), pair[0], firstProtected, pair[1], secondProtected);
+            if (doomed == null) return false;
+            CharacterBody drone = (doomed == pair[0]) ? pair[1] : pair[0]; // 留下升级的那架
 
             // The upgrade item goes into the master's inventory, not the body, so the kept drone
             // needs a live master with an inventory.
@@ -285,7 +287,8 @@
         }
 
         // 在玩家的 MinionOwnership 组里找一对可合成的无人机：同配对体型、同等级、至少一架可销毁。
-        // 评分：含受保护那架的配对得 1000 - 等级（低等级的受保护无人机优先升级），否则得 0；同分取靠前。
+        // 评分：含受保护那架的配对得 1000 - 等级（低等级的受保护无人机优先升级），否则得 0；
+        // 靠前那架正在骑乘、只能改为消耗靠后那架的配对得 -1，没有别的配对时才用；同分取靠前。
         // 反射入口不全时回退原版 TryGetCombinableDrones。
         private static CharacterBody[] FindBestPair(CharacterBody player, object combiner)
         {
@@ -344,8 +347,9 @@
 
                 // 在所有合法配对里评分，取最高分；同分取靠前。
                 CharacterBody[] best = null;
-                // Starting at -1 lets the first unprotected pair, which scores 0, be accepted.
-                int bestScore = -1;
+                // Starting at -2 lets any mergeable pair be accepted, even one that scores -1
+                // because its earlier drone is being ridden.
+                int bestScore = -2;
                 for (int i = 0; i < candidates.Count; i++)
                 {
                     for (int j = i + 1; j < candidates.Count; j++)
@@ -355,15 +359,21 @@
                         if (a.PairIndex != b.PairIndex || a.Tier != b.Tier) continue; // 必须同类型、同等级
                         if (a.Protected && b.Protected) continue; // 至少有一架可销毁
                         // 含受保护那架的配对给 1000-Tier（低等级的受保护无人机优先升级），否则给 0。
-                        int score = (a.Protected || b.Protected) ? 1000 - a.Tier : 0;
+                        bool hasProtected = a.Protected || b.Protected;
+                        int score = hasProtected ? 1000 - a.Tier : 0;
                         if (score <= bestScore) continue; // 当前配对拿不到更好的分数，省掉骑乘无人机判定
+                        // 没有能消耗的那架时整对跳过。
+                        CharacterBody doomed = PickDoomed(controller, a.Body, a.Protected, b.Body, b.Protected);
+                        if (doomed == null) continue;
+                        // The roles are reversed because a is being ridden. Such a pair ranks
+                        // below every ordinary one, so it is used only when nothing else merges.
+                        if (!hasProtected && doomed != a.Body)
                         {
-                            // 会被消耗的那架正在骑乘时整对跳过。
-                            CharacterBody other = a.Protected ? b.Body : a.Body;
-                            if (IsBusyDrone(controller, other)) continue;
-                            bestScore = score;
-                            best = new CharacterBody[] { a.Body, b.Body };
+                            score = -1;
+                            if (score <= bestScore) continue;
                         }
+                        bestScore = score;
+                        best = new CharacterBody[] { a.Body, b.Body };
                     }
                 }
                 // Null when no pair matched, which makes TryUpgradeOnePair give up for this player
@@ -434,6 +444,19 @@
                 if (busy == drone) return true;
             }
             return false;
+        }
+
+        // 一对里该消耗哪一架：受保护的留下；都未受保护时默认消耗第一架，它正在骑乘就改为消耗第二架。
+        // 没有能消耗的返回 null。
+        private static CharacterBody PickDoomed(Component controller, CharacterBody first, bool firstProtected, CharacterBody second, bool secondProtected)
+        {
+            // A protected first drone has to stay, so only the second one can be consumed.
+            if (firstProtected) return IsBusyDrone(controller, second) ? null : second;
+            if (!IsBusyDrone(controller, first)) return first;
+            // The first drone is being ridden, so the second one goes unless it is protected or
+            // is reported as ridden too.
+            if (secondProtected || IsBusyDrone(controller, second)) return null;
+            return second;
         }
 
         // 销毁走原版 DroneCombinerCombining.TryDestroyDrone；调用时用一份未初始化的组合状态对象。
